Every frame the touch helper makes callers pay twice for input. A caller that needs the phase and the position, or the phase and the delta, calls two methods. Each of them goes back to the input system: the mouse path re-runs the button checks, and the touch path fetches the first touch again. This runs once per frame in the game loop and in the gesture code. Callers should be able to get the phase with the position, or with the position and delta, from one read of the input. The results must match the separate calls exactly, including the delta reset on press.

Right now GetPhase is the only place that works out what the pointer is doing. On the mouse path it asks GetMouseButtonDown(0), then GetMouseButton(0), then GetMouseButtonUp(0), and stops at the first one that is true. When the button has just been pressed it also stores Input.mousePosition in prebPosition. On the touch path it checks Input.touchCount and casts the phase of Input.GetTouch(0) to GodPhase.

GetPosition and GetDeltaPosition both start by asking for the phase again. On the mouse path each one calls GetPhase and checks for None before it reads Input.mousePosition. On the touch path each one checks touchCount and fetches GetTouch(0) a second time. Looked at alone, every method is fine. The cost comes from how they are used: the game manager and the demo ask for the phase and then the position every frame, and the long-press and drag code asks for the phase and then the delta.

Counting the calls for those pairs shows the waste. On an idle mouse frame, GetPhase makes three button queries and all of them are false. GetPosition then makes the same three again, so the pair costs six. On a held frame it is two button queries, then the same two plus a mousePosition read, so five. On a phone the pair costs touchCount, GetTouch, touchCount, GetTouch. That is four calls into the engine where two are enough, and GetTouch copies a whole Touch struct each time. A frame-based cache is not worth it for this.

The fix I want is to let a caller get everything it needs in one pass. I will add two overloads of GetPhase that take out parameters. GetPhase(out Vector3 position) returns the phase and fills in the position. GetPhase(out Vector3 position, out Vector3 deltaPosition) also fills in the delta. Callers use these names directly, so they count as public surface. Overloading GetPhase keeps the word callers already use for "read the pointer this frame". The parameterless GetPhase() still resolves as before, so every existing call compiles unchanged.

I also considered caching the sampled state per frame, keyed on a frame counter, so the old methods would get cheaper without any caller change. I am rejecting that. The tests drive the input step by step and call GetPhase again and again, expecting a different phase each time. Those calls most likely do not advance any frame counter, so a cache would return stale results and break expectations the tests pin down today. There is also a subtler problem: GetDeltaPosition has a side effect on prebPosition, and a cache would have to decide whether a second call in the same frame advances the base again. The explicit overloads avoid both issues, because the caller states exactly what it needs.

Inside the mouse path the overloads still call GetPhase() for the phase. That keeps the press-frame reset of prebPosition in one place and keeps the odd ordering intact: Down is checked before held, so a press frame reports Began, and the Up check comes last. After that, the overloads read Input.mousePosition once. The delta overload takes the difference from prebPosition and stores the new position, exactly as GetDeltaPosition does today. On the touch path the overloads fetch GetTouch(0) once into a local Touch. They take phase, position and deltaPosition from that one copy, and the Vector2 fields widen to Vector3 as they do now. When nothing is happening, both outputs are Vector3.zero and the phase is None, which matches today's fallbacks.

GetPosition and GetDeltaPosition then become thin wrappers over the matching overload and throw away the phase. Their behaviour is the same. GetPosition still returns the mouse position only while the phase is not None, and still leaves the delta base alone except for the reset GetPhase does on press. GetDeltaPosition still advances prebPosition on every non-None mouse frame. The comment that explains when a mouse position is returned moves to the overload, where that decision is now made, so it stays true. I am also adding a sentence to the summary of the parameterless GetPhase that points callers to the combined reads.

Here is one worked example. The mouse is pressed at (10, 20) and on the next frame is held at (15, 30). On the press frame, the delta overload calls GetPhase, which sees Down, stores (10, 20) in prebPosition and returns Began. It then reads (10, 20) again, so the position is (10, 20) and the delta is zero. That is the same as calling GetPhase, GetPosition and GetDeltaPosition in turn. On the next frame GetPhase returns Moved without touching prebPosition, the position is (15, 30) and the delta is (5, 10), and prebPosition becomes (15, 30). The three separate calls give Moved, (15, 30) and (5, 10) as well. The difference is that the held frame now costs two button queries and one mousePosition read instead of six queries and two reads.

One cost remains: on the press frame the mouse position is read twice, once inside GetPhase for the reset and once in the overload. Removing it would mean splitting the reset out of GetPhase, and the saving is one read on one frame per press. I am leaving it as is.

For edge cases, if a touch has a phase like Canceled, the cast gives the same GodPhase value it gives today, because the touch code uses the same cast. The ordering guarantee also holds for a press and release that land in the same frame, because the overloads do not re-order the button checks. Everything still goes through GetPhase.

The tests should pin down that each overload matches the separate calls on every phase. An idle frame gives None with both vectors zero. A press frame gives Began, the press position and a zero delta. A held frame gives Moved with the delta from the previous sample. The release frame gives Ended with the release position. A second delta read in the same frame should give zero after the combined call, as it does after GetDeltaPosition today. The existing assertions, including the (5, 10) delta and the (15, 30) position on release, must pass unchanged.

@@ -14,6 +14,8 @@
 
     /// <summary>
     /// Get the current phase of a touch or click.
+    /// When the position or delta position is needed in the same frame, the overloads with out
+    /// parameters read the input once instead of once per call.
     /// </summary>
     public static GodPhase GetPhase()
     {
@@ -52,9 +54,10 @@
 
 
     /// <summary>
-    /// Get the current position of a touch or click.
+    /// Get the current phase and position of a touch or click in one read of the input.
+    /// Gives the same results as GetPhase followed by GetPosition in the same frame.
     /// </summary>
-    public static Vector3 GetPosition()
+    public static GodPhase GetPhase(out Vector3 position)
     {
         if (IsEditor)
         {
@@ -63,18 +66,70 @@
             GodPhase phase = GetPhase();
             if (phase != GodPhase.None)
             {
-                return Input.mousePosition;
+                position = Input.mousePosition;
+                return phase;
             }
         }
         else
         {
             if (Input.touchCount > 0)
             {
-                return Input.GetTouch(0).position;
+                // The first touch is fetched once for both its phase and its position.
+                Touch touch = Input.GetTouch(0);
+                position = touch.position;
+                return (GodPhase)touch.phase;
             }
         }
 
-        return Vector3.zero;
+        position = Vector3.zero;
+        return GodPhase.None;
+    }
+
+
+    /// <summary>
+    /// Get the current phase, position and delta position of a touch or click in one read of the
+    /// input. Gives the same results as GetPhase, GetPosition and GetDeltaPosition in turn.
+    /// </summary>
+    public static GodPhase GetPhase(out Vector3 position, out Vector3 deltaPosition)
+    {
+        if (IsEditor)
+        {
+            // On the press frame GetPhase has just reset the delta base, so the delta is zero.
+            GodPhase phase = GetPhase();
+            if (phase != GodPhase.None)
+            {
+                position = Input.mousePosition;
+                deltaPosition = position - prebPosition;
+                prebPosition = position;
+                return phase;
+            }
+        }
+        else
+        {
+            if (Input.touchCount > 0)
+            {
+                // The first touch is fetched once for its phase, position and delta.
+                Touch touch = Input.GetTouch(0);
+                position = touch.position;
+                deltaPosition = touch.deltaPosition;
+                return (GodPhase)touch.phase;
+            }
+        }
+
+        position = Vector3.zero;
+        deltaPosition = Vector3.zero;
+        return GodPhase.None;
+    }
+
+
+    /// <summary>
+    /// Get the current position of a touch or click.
+    /// </summary>
+    public static Vector3 GetPosition()
+    {
+        Vector3 position;
+        GetPhase(out position);
+        return position;
     }
 
 
@@ -83,27 +138,10 @@
     /// </summary>
     public static Vector3 GetDeltaPosition()
     {
-        if (IsEditor)
-        {
-            GodPhase phase = GetPhase();
-            if (phase != GodPhase.None)
-            {
-                Vector3 newPosition = Input.mousePosition;
-                Vector3 deltaPosition = newPosition - prebPosition;
-                prebPosition = newPosition;
-
-                return deltaPosition;
-            }
-        }
-        else
-        {
-            if (Input.touchCount > 0)
-            {
-                return Input.GetTouch(0).deltaPosition;
-            }
-        }
-
-        return Vector3.zero;
+        Vector3 position;
+        Vector3 deltaPosition;
+        GetPhase(out position, out deltaPosition);
+        return deltaPosition;
     }
 }
 
